The massa import wizard always hands every parsed row to the importer. There is no way to try a large source on its first few rows, or to carry on after the rows that an earlier run already brought in. Let whoever sets up the wizard's assembly choose how many leading rows to leave out and how many rows to import at most, both when constructing it and later. The row count given to the importer must match the chosen portion. Negative numbers should be refused. Without a choice, everything must import as it does today.

The importer for the massa wizard is built in Create_Importer, which receives a home, an enumerable source and a count. Today that method does one thing: it casts the home to IHome and passes the source and the count straight to ImporterFromObjects. Whatever arrives is what gets imported, and nothing on the assembly influences it. Someone with a source of several thousand rows who wants to see how the first twenty behave has to prepare a shorter source by hand.

The same gap hurts in the other direction. If an earlier run already brought in the first part of a source, a second run starts from the beginning again, because the source is always walked from its first element. Two numbers cover both needs: how many leading rows to leave out, and how many rows to take after that. I do not want a single "trial mode" switch with a fixed size, since that would serve only the first case and would force a size on everyone.

Create_Importer is the right place to apply them. It is the one method here that holds both the source and its count, so the two can be narrowed together. Filtering in the parsing step would probably hide the skipped rows from the user before the import even begins, and changing ImporterFromObjects would push a wizard concern into a class that other code may construct as well. Narrowing the arguments on the way in leaves the importer unaware that anything was chosen.

The count must follow the source. I expect the importer uses it for progress or totals, though that still has to be checked, and a wrong count would make a short import look unfinished. The right number is the count minus the skipped rows, never below zero, and then no more than the limit. With a count of 500, nothing skipped and a limit of 20, the importer gets 500 and the whole source today; afterwards it gets 20 and the first twenty elements. With 480 skipped and a limit of 50 it gets 20, because only twenty rows are left.

For the defaults I choose zero rows skipped and int.MaxValue as the limit. That avoids a special value such as minus one or zero meaning "all", and it lets a limit of zero mean what it says: no rows. It also fits the arithmetic, since taking the minimum with int.MaxValue never reduces a count. A skip of zero combined with the largest limit is therefore the natural description of a full import.

Even so, I keep the default path free of any wrapping. If neither number has been changed, the source object and the count go to the importer untouched. This matters because ImporterFromObjects might look at the concrete type of the source, for instance to treat it as a list, and an iterator placed around it would defeat that. The wizard form constructs the assembly from its import settings and then calls SetHome with them, and it keeps getting exactly what it gets now, since the existing constructor stays as it is.

When a portion is chosen, a small iterator walks the source, passes over the leading rows and yields the rest until the limit is reached. It stops right after the last wanted row, so it does not pull an extra element from the source only to discard it. With a limit of zero it ends before touching the source at all. I considered the Skip and Take operators from LINQ, but they would bring in another namespace and possibly another assembly reference for a loop of a few lines, while the non-generic IEnumerable already in use is enough.

The iterator takes its two numbers as parameters instead of reading the fields while it runs. Changing the properties after an importer has been created thus cannot shift a portion that is already under way; it affects only the next importer. The count is computed at the same moment from the same values, so the two cannot drift apart. Each fresh enumeration starts its own counters, which keeps a second pass over the same object correct. Calling Reset on the enumerator would fail, as with any iterator, but foreach never does that.

Negative input has no sensible meaning for either number. Letting it through would be worse than refusing it: a negative limit would never equal the number of rows taken, so the iterator would return everything while the count went below zero. Both setters therefore throw ArgumentOutOfRangeException. The new constructor assigns through the properties, so it refuses the same values without repeating the check.

That constructor takes the import settings plus the two numbers and chains to the existing one, so the settings are handled in one place. The fields have initialisers, which run before any base constructor body, so even if the base class did some early work it would find the defaults in place. The two numbers are stored only after the base has finished, which is fine as long as the importer is created later, and that is probably so because it needs a home, which the form supplies after construction.

One limitation deserves a plain statement: the numbers count elements of the source as it reaches Create_Importer. If the parsing step drops empty or faulty lines, skipping ten rows is not the same as skipping ten lines of the table. That seems the useful meaning, since these are the rows the importer would process, and the property comments speak of rows in the source for that reason.

Tests should pin the default case first: the same source instance and the same count reach the importer. Then, with five elements, skipping one and limiting to two should give the second and third and a count of 2; skipping nine should give nothing and a count of 0; a limit of zero should give nothing without enumerating the source. Minus one should be refused by both properties and by the constructor. It is also worth checking how ImporterFromObjects copes with a count of zero, as a portion beyond the end makes that case easier to reach.

@@ -4,7 +4,10 @@
  * the home as IHome. SetHome stores the import settings and then the original home. The OrigHome
  * setter wraps that home in a Smart.Home using the settings' Checker, so the settings have to be
  * assigned first.
+ * RowsToSkip and RowsToImport narrow the rows handed to the importer. By default every row goes
+ * through.
  */
+using System;
 using System.Collections;
 using GALRIRIX.Economic.Import;
 
@@ -30,6 +33,16 @@
         {
         }
 
+        /// <summary>
+        /// Same as above, but imports only a portion of the rows.
+        /// </summary>
+        public StepAssembly(ImportSettings import_settings, int rows_to_skip, int rows_to_import)
+            : this(import_settings)
+        {
+            RowsToSkip = rows_to_skip;
+            RowsToImport = rows_to_import;
+        }
+
         #endregion
 
         /// <summary>
@@ -42,6 +55,37 @@
             set { settings_ = value as Settings; }
         }
         private Settings settings_ = new Settings();
+
+        /// <summary>
+        /// How many rows at the start of the source the next importer leaves out. Zero by default.
+        /// </summary>
+        public int RowsToSkip
+        {
+            get { return rows_to_skip_; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                rows_to_skip_ = value;
+            }
+        }
+        private int rows_to_skip_ = 0;
+
+        /// <summary>
+        /// How many rows of the source the next importer gets at most, counted after the skipped
+        /// ones. int.MaxValue, the default, means no limit; zero means no rows.
+        /// </summary>
+        public int RowsToImport
+        {
+            get { return rows_to_import_; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                rows_to_import_ = value;
+            }
+        }
+        private int rows_to_import_ = int.MaxValue;
 
         #region Фабричные функции
 
@@ -78,6 +122,13 @@
 
         protected override AbstractImporterBase Create_Importer(IHomeBase home, IEnumerable source, int count)
         {
+            // Without a chosen portion the source and the count go through untouched.
+            if (rows_to_skip_ > 0 || rows_to_import_ < int.MaxValue)
+            {
+                source = SelectRows(source, rows_to_skip_, rows_to_import_);
+                count = Math.Min(Math.Max(count - rows_to_skip_, 0), rows_to_import_);
+            }
+
             // The home must implement IHome, or the cast throws.
             return new ImporterFromObjects((IHome)home, source, count);
         }
@@ -86,6 +137,30 @@
 
         protected override void ApplyConflicts()
         {
+        }
+
+        /// <summary>
+        /// Walks the source lazily, passes over the first skip rows and stops after limit rows.
+        /// </summary>
+        private static IEnumerable SelectRows(IEnumerable source, int skip, int limit)
+        {
+            if (limit == 0)
+                yield break;
+
+            int skipped = 0;
+            int taken = 0;
+            foreach (object row in source)
+            {
+                if (skipped < skip)
+                {
+                    skipped++;
+                    continue;
+                }
+                yield return row;
+                taken++;
+                if (taken == limit)
+                    yield break;
+            }
         }
 
         public void SetHome(IImportSettings import_settings)
